Running the example host, a player has no way to ask which commands exist or what arguments they take. Typing "help" is rejected as an unknown command, and the error's bare list of names says nothing about the arguments: that swipe wants left or right, draw wants X,Y points, wait wants seconds. The host should answer "help" with every command, its arguments and what it does.

The host takes one command line at a time in Execute. It splits off the first word, lowercases it and dispatches in a switch to tap, swipe, draw, touch, back, wait, show and prefs. Any other word falls to the default branch, which prints "error: unknown command '...'" followed by the command names in parentheses. A line starting with "#" is skipped silently. That default message is the only list of the commands. It gives names but no arguments, so someone at the console has to guess that draw needs "X,Y X,Y ..." or that wait needs a number of seconds, and learns it only from the error each command returns on bad input.

I want a real "help" command in the switch. It should return a short table with one command per line: the command, its argument form, and a few words on what it does. The default message should also list "help" among the names, so anyone who mistypes a command finds it. I considered a longer, descriptive error message, but that fires on every typo and clutters the output. It also does nothing for someone who has not typed anything wrong yet. A separate command keeps the error short and lets the table grow with the switch.

The table should say what the host really does, not more. Tap is a finger down and up on the active button or UI object of that name, followed by the click. Swipe takes left or right and drags across the middle of the screen. Draw strokes through screen pixels, one point a frame. Touch taps the middle of the screen off any button. Back is the Back key for one frame. Wait runs the game for that many seconds. Show describes the scene, texts, buttons and what is in view. Prefs lists the saved keys. The table also notes that "#" starts a comment. For the swipe length I use the SwipeLength constant instead of writing 400 by hand, so the text cannot drift from the gesture. A whole float like 400 prints as "400" in any culture. Help is a public static method next to Show and Prefs, because tests drive the host through such methods and may want to call it directly.

Because Execute lowercases the first word, "HELP" works as well. Anything after the word is ignored, as it is for show and prefs. Execute still appends any pending game errors and the quit notice after the help text, so help changes nothing about how errors are reported. No frame is stepped. A test should check that "help" returns a line for every command in the switch and that the unknown-command message now names help.

For example, the line "help" today returns "error: unknown command 'help' (tap, swipe, draw, touch, back, wait, show, prefs)". Afterwards it returns the table, beginning "tap NAME" and including "swipe left|right" with a drag of 400 px. The line "jump" today gives the same error with eight names. Afterwards the parenthesis ends in "prefs, help".

@@ -65,7 +65,8 @@
                     break;
                 case "show": output.Append(Show()); break;
                 case "prefs": output.Append(Prefs()); break;
-                default: output.Append("error: unknown command '" + words[0] + "' (tap, swipe, draw, touch, back, wait, show, prefs)\n"); break;
+                case "help": output.Append(Help()); break;
+                default: output.Append("error: unknown command '" + words[0] + "' (tap, swipe, draw, touch, back, wait, show, prefs, help)\n"); break;
             }
         }
         catch (Exception ex)
@@ -324,6 +325,23 @@
         return string.Format(CultureInfo.InvariantCulture, "{0:0},{1:0}", v.x, v.y);
     }
 
+    /// <summary>The commands, one a line: what each takes and what it does.</summary>
+    public static string Help()
+    {
+        var s = new StringBuilder();
+        s.Append("tap NAME            a finger down and up on the active button or UI object NAME, then its click\n");
+        s.Append("swipe left|right    a one-finger drag of ").Append(SwipeLength).Append(" px across the middle of the screen\n");
+        s.Append("draw X,Y X,Y ...    a stroke through points in screen pixels, one point a frame\n");
+        s.Append("touch               one tap in the middle of the screen, off any button\n");
+        s.Append("back                the Back key, for one frame\n");
+        s.Append("wait SECONDS        runs the game for SECONDS seconds\n");
+        s.Append("show                the scene, its texts and buttons, the stars and, in a mission, what is in view\n");
+        s.Append("prefs               every saved PlayerPrefs key as key=value\n");
+        s.Append("help                this list\n");
+        s.Append("# ...               a comment; does nothing\n");
+        return s.ToString();
+    }
+
     /// <summary>Every saved PlayerPrefs key as key=value, in key order.</summary>
     public static string Prefs()
     {
